An opened device only ever offers the endpoints of interface 0. Pipes that belong to any other interface cannot be reached, so a device with several interfaces is only partly usable.

Callers should be able to open a further interface of an opened device on request, look up its endpoints in the usual way, and give the interface up again with its pending transfers aborted. Removing or closing the device must cover every open interface. Asking for an interface that does not exist, clashes with an open one, or belongs to a closed or removed device should fail with a ZalteFenDeviceException. Code that only opens the device must see no difference.

The constructor takes listItem[0], walks its endpoint items until it meets a null, and puts an isochronous or a bulk endpoint object into one flat list for each. Nothing else ever feeds that list. The lookup by address and direction searches only this list, so an endpoint described under any other interface index comes back as null, exactly as if the device did not have it. The class summary says as much: the endpoints of interface 0.

The cause is that the class treats "the device" and "interface 0" as the same thing. The list item is indexed by interface, so the description of the others is probably already there. It is simply read once with a constant and then forgotten, because the constructor keeps no reference to the item.

Opening every interface in the constructor is the shortest way, but I reject it. Today a caller gets interface 0 and nothing else, and the abort loop touches only those pipes. If the constructor pulled in everything, the abort loop would start addressing pipes that no caller asked for, and two interface descriptions sharing an address would make the lookup depend on order. An extra constructor parameter is another option, but it fixes the choice at open time and still leaves no way to give an interface up.

So I go for two public methods, OpenInterface and CloseInterface, and leave interface 0 opened by the constructor. The existing constructor signature stays. The cable class constructs the device with a list item and a message handler and then works with ControlEndpoint, and that path gets the same objects as before.

Internally I keep a dictionary from interface index to the endpoints created for it, plus the flat list that the lookup and the abort loop already use. The dictionary answers which endpoints belong to an interface that is being closed. The flat list is rebuilt from it by one small helper, so opening and closing cannot drift apart. The loop that chooses between the two endpoint classes moves into a helper that both the constructor and OpenInterface call.

The flat list now changes during the life of the object, which it does not do today once construction is over. The removal event may well arrive on another thread than the one that opens an interface, and an abort loop over a list that shrinks under it can run past the end. I therefore never alter a published list. The helper fills a fresh one and then assigns it, the field is volatile, and both the lookup and the abort loop work on the reference they took at the start. A lock would also do, but it would be held while transfers are aborted and finished, and I do not want to wait on that from a message handler.

That protects readers, not two callers that open and close interfaces at the same moment. The dictionary is a plain one, and the methods are meant for whoever owns the device, as Close is. I see no reason to promise more here.

Take a device whose interface 0 has a bulk OUT endpoint 0x02 and a bulk IN endpoint 0x86, and whose interface 1 has an IN endpoint 0x84. Today a lookup of 0x84 in the IN direction compares 4 with 2 and with 6, finds no match and returns null, and there is no call that would change this. With the new code the same lookup still returns null right after construction. After OpenInterface(1) the list holds three endpoints, 0x84 masked with 0x7F gives 4, and the endpoint of interface 1 is returned. After CloseInterface(1) the answer is null again.

Address clashes need a decision. If interface 2 of that device also describes 0x86 IN, opening it next to interface 0 would create two objects for one pipe, each with its own idea of what is pending, and the lookup would return whichever comes first. OpenInterface checks every new endpoint against the existing lookup and throws before anything is stored, so the device stays as it was. A caller who really wants interface 2 closes interface 0 first. The check compares only with interfaces that are already open, so the constructor cannot start failing on a description it accepts today.

The other failures are simple. A handle of -1 or a set isRemoved means there is nothing left to open, so OpenInterface throws a ZalteFenDeviceException, the type the class already uses when opening fails. An index without a description throws the same type. This relies on the list item returning null for an index it does not have; the null test on listItem[0] suggests that, but it should be checked for higher indexes. The parameter is a byte, which is how USB numbers interfaces. Opening an interface that is already open does nothing, and so does closing one that is not open.

CloseInterface takes the interface out of the list first and aborts its transfers afterwards, so that no new lookup hands out an endpoint that is just being shut down. Once the device handle is closed there is nothing to abort, so that step is skipped. An endpoint object that a caller still holds is no longer covered when the device closes later, so the method comment says that such objects must not be used any more.

The abort routine keeps its order of control endpoint first, then the rest. Its loop becomes an overload that takes a list, so CloseInterface can use it for one interface while the routine without arguments passes the complete list. Close and removal therefore cover additional interfaces without knowing about them.

One thing remains outside this class. I send no request that selects an alternate setting, so this serves interfaces that are active side by side in the configuration. Whether the entries of the list item are always such interfaces, or sometimes alternates of one, has to be checked against the code that builds the list. In the latter case the clash check probably stops the worst misuse, since alternates tend to reuse addresses.

A test should pin down that a freshly constructed device offers the endpoints of interface 0 and no others, that an endpoint of interface 1 appears after opening and disappears after closing, and that a clash or an unknown index throws and leaves the earlier lookups intact. It should also cover a device without any interface 0, where construction still succeeds with only the control endpoint, and a call to OpenInterface after Close, which must throw.

@@ -10,7 +10,8 @@
 	public delegate void ZalteFenDeviceRemovedDelegate(object sender, EventArgs e);
 
 	/// <summary>
-	/// An opened ZalteFen device with its control endpoint and the endpoints of interface 0.
+	/// An opened ZalteFen device with its control endpoint and the endpoints of its open interfaces.
+	/// Interface 0 is opened together with the device, further interfaces on request.
 	/// </summary>
 	public class ZalteFenDevice
 	{
@@ -23,7 +24,13 @@
 		private bool isRemoved;
 
 		private ZalteFenControlEndpoint controlEndpoint;
-		private List<ZalteFenEndpoint> endpoints = new List<ZalteFenEndpoint>();
+		private ZalteFenDeviceListItem listItem;
+
+		// The endpoints of each open interface, by interface index.
+		private Dictionary<byte, List<ZalteFenEndpoint>> interfaces = new Dictionary<byte, List<ZalteFenEndpoint>>();
+
+		// The endpoints of all open interfaces. The list is replaced, never altered: the removal handler may be walking it.
+		private volatile List<ZalteFenEndpoint> endpoints = new List<ZalteFenEndpoint>();
 
 		/// <summary>Handle of the opened device.</summary>
 		public IntPtr DeviceHandle
@@ -46,14 +53,16 @@
 		/// <summary>Provides access to the endpoints of the device.</summary>
 		/// <param name="address">Endpoint address (the direction bit is ignored).</param>
 		/// <param name="dir">USB endpoint direction.</param>
-		/// <value>The endpoint, null if the device has no such endpoint.</value>
+		/// <value>The endpoint, null if no open interface has such an endpoint.</value>
 		public ZalteFenEndpoint this[byte address, USBEndpointDirection dir]
 		{
 			get
 			{
-				for (int i = 0; i < endpoints.Count; i++)
+				List<ZalteFenEndpoint> eps = endpoints;
+
+				for (int i = 0; i < eps.Count; i++)
 				{
-					ZalteFenEndpoint ep = endpoints[i];
+					ZalteFenEndpoint ep = eps[i];
 
 					if ((ep.Descriptor.bEndpointAddress & 0x7F) == (address & 0x7F) && ep.Direction == dir) return ep;
 				}
@@ -61,7 +70,7 @@
 			}
 		}
 
-		/// <summary>Opens the device of a list item and registers for its removal.</summary>
+		/// <summary>Opens the device of a list item with its interface 0 and registers for its removal.</summary>
 		public ZalteFenDevice(ZalteFenDeviceListItem listItem, PnPMessageHandler pnpMsgHandler)
 		{
 			deviceHandle = Win32API.CreateFile(listItem.SymbolicLink, Win32API.GENERIC_WRITE | Win32API.GENERIC_READ, Win32API.FILE_SHARE_READ | Win32API.FILE_SHARE_WRITE, IntPtr.Zero, Win32API.OPEN_EXISTING, Win32API.FILE_FLAG_OVERLAPPED, IntPtr.Zero);
@@ -74,11 +83,12 @@
 
 			ZalteFenInterfaceListItem ifItem = listItem[0];
 
-			for (int i = 0; ifItem != null && ifItem[i] != null; i++)
-			{
-				if (ifItem[i].Type == USBEndpointType.Isochronous) endpoints.Add(new ZalteFenIsochronousEndpoint(this, ifItem[i]));
-				else endpoints.Add(new ZalteFenBulkEndpoint(this, ifItem[i]));
-			}
+			if (ifItem != null)
+			{
+				interfaces.Add(0, CreateEndpoints(ifItem));
+				UpdateEndpoints();
+			}
+			this.listItem = listItem;
 
 			if (pnpMsgHandler != null)
 			{
@@ -86,6 +96,43 @@
 				pnpMsgHandler.PnPEvent += new PnPEventDelegate(PnPEventHandler);
 				notificationHandle = pnpMsgHandler.RegisterDevice(deviceHandle);
 			}
+		}
+
+		/// <summary>Opens a further interface, its endpoints are then available from the device. Does nothing if it is already open.</summary>
+		/// <param name="interfaceIndex">Index of the interface in the device list item.</param>
+		public void OpenInterface(byte interfaceIndex)
+		{
+			if (deviceHandle == new IntPtr(-1) || isRemoved) throw new ZalteFenDeviceException("The USB device is closed or removed.");
+			if (interfaces.ContainsKey(interfaceIndex)) return;
+
+			ZalteFenInterfaceListItem ifItem = listItem[interfaceIndex];
+
+			if (ifItem == null) throw new ZalteFenDeviceException("The USB device has no such interface.");
+
+			List<ZalteFenEndpoint> eps = CreateEndpoints(ifItem);
+
+			// Two endpoint objects must not share one pipe.
+			for (int i = 0; i < eps.Count; i++)
+			{
+				if (this[eps[i].Descriptor.bEndpointAddress, eps[i].Direction] != null) throw new ZalteFenDeviceException("An open interface already uses an endpoint of this interface.");
+			}
+
+			interfaces.Add(interfaceIndex, eps);
+			UpdateEndpoints();
+		}
+
+		/// <summary>Closes an interface and aborts its pending transfers. Its endpoints must not be used any more.</summary>
+		/// <param name="interfaceIndex">Index of the interface in the device list item.</param>
+		public void CloseInterface(byte interfaceIndex)
+		{
+			List<ZalteFenEndpoint> eps;
+
+			if (!interfaces.TryGetValue(interfaceIndex, out eps)) return;
+
+			interfaces.Remove(interfaceIndex);
+			UpdateEndpoints();
+
+			if (deviceHandle != new IntPtr(-1)) AbortAndFinishPendingTransfers(eps);
 		}
 
 		/// <summary>Aborts the pending transfers, stops the removal notification and closes the device.</summary>
@@ -107,6 +154,27 @@
 			}
 		}
 
+		private List<ZalteFenEndpoint> CreateEndpoints(ZalteFenInterfaceListItem ifItem)
+		{
+			List<ZalteFenEndpoint> eps = new List<ZalteFenEndpoint>();
+
+			for (int i = 0; ifItem[i] != null; i++)
+			{
+				if (ifItem[i].Type == USBEndpointType.Isochronous) eps.Add(new ZalteFenIsochronousEndpoint(this, ifItem[i]));
+				else eps.Add(new ZalteFenBulkEndpoint(this, ifItem[i]));
+			}
+			return eps;
+		}
+
+		// Puts a new list with the endpoints of all open interfaces in place.
+		private void UpdateEndpoints()
+		{
+			List<ZalteFenEndpoint> all = new List<ZalteFenEndpoint>();
+
+			foreach (List<ZalteFenEndpoint> eps in interfaces.Values) all.AddRange(eps);
+			endpoints = all;
+		}
+
 		// Handler for PnP events: the removal of this device.
 		private void PnPEventHandler(object sender, PnPEventArgs e)
 		{
@@ -128,9 +196,14 @@
 		private void AbortAndFinishPendingTransfers()
 		{
 			controlEndpoint.AbortAndFinishPendingTransfers(deviceHandle);
-			for (int i = 0; i < endpoints.Count; i++)
-			{
-				endpoints[i].AbortAndFinishPendingTransfers(deviceHandle);
+			AbortAndFinishPendingTransfers(endpoints);
+		}
+
+		private void AbortAndFinishPendingTransfers(List<ZalteFenEndpoint> eps)
+		{
+			for (int i = 0; i < eps.Count; i++)
+			{
+				eps[i].AbortAndFinishPendingTransfers(deviceHandle);
 			}
 		}
 	}
